Every interface text in this class can be overridden through the config, but once a text has been changed there is no way back to the shipped English wording short of retyping it. A label that was mistyped, or emptied by mistake, stays that way: it leaves a blank column header in the Results grid or an empty log line. We want to restore either every text or a single named text to its English default on demand. We also want the default for a given text name to be readable, so a settings screen can show or compare it.

ButtonTextConfig is a plain bag of string properties, each with an English default written as a property initialiser. The instance that matters is BaseConfig's Current. We know that other code reads texts such as ReachedLimitList and ReadyToStart straight off Current for its log lines. The comment on ReadyToStart says that a value set through the config shows the next time the text is read from Current. So once a value is changed, the initialiser is the only place the original wording survives. Nothing on the class can bring it back.

That gap matters most for texts that are shown as structure rather than prose. The Results grid takes its Category and Url column headers from this class. If someone blanks Category, the header goes blank. Texts such as GetDetail and Completed are also run through formatting or Replace before they are shown. A wrong value there gives a broken progress line or a wrong success dialog. There should be one call that puts everything back to the shipped wording, and one that does it for a single text.

The defaults already exist in exactly one form, the initialisers. The cheapest faithful source for them is a freshly constructed ButtonTextConfig. BaseConfig's generic parameter almost certainly needs a parameterless constructor for Current to exist, so `new ButtonTextConfig()` is available. The other route would be to copy every default into a second table or a switch. I reject it because it doubles every string, and the two copies drift the moment someone adds a property and forgets the table.

To walk the texts I use reflection. I take public instance properties declared on ButtonTextConfig itself (DeclaredOnly), of type string, that can be both read and written. DeclaredOnly keeps anything BaseConfig itself might expose out of the reset. The type and read/write filter means a future non-text or computed property is not touched. I compare with string.Equals and StringComparison.Ordinal so that a change in letter case alone counts as a change.

ResetToDefaults writes each differing property back and returns the number of texts it changed. A settings screen can use that count to tell the user whether anything happened. ResetToDefault takes a property name. It returns false when no text has that name, and true otherwise, even if the value already matched the default. GetDefault is static because the answer does not depend on any instance. It returns null for an unknown name rather than throwing, which fits the way the page already treats these texts as simple lookups. Name matching is ordinal and case-sensitive, the same as the property names themselves. A null or empty name simply finds nothing.

For example, take a config where Category has been set to an empty string and nothing else changed. Today the Results grid shows a blank Category header, and nothing can restore "Category:" at run time. With the new lines, calling ResetToDefaults on Current sets Category back to "Category:" and returns 1. Calling it a second time returns 0. GetDefault("Url") returns "Address", while GetDefault("url") and GetDefault("Missing") both return null. ResetToDefault("Exported") on an instance where Exported was changed puts back "Exported to" and returns true.

Nothing existing changes. The property names, their defaults and their setters stay exactly as they are. So the callers that read BaseConfig<ButtonTextConfig>.Current.ReachedLimitList and ReadyToStart compile and get the same strings as today. The reset works in memory on whichever instance it is called on. Whether the restored values are then written back to the config file is left to the caller, which probably already knows how it saves settings. The new methods do not persist anything themselves, so they cannot overwrite the stored format unexpectedly. Constructing a throwaway ButtonTextConfig per call is cheap for a few dozen strings and keeps the code free of shared state.

The file's comments need to keep up. The header says that changing a default changes what is shown wherever the property is read, which stays true; I extend it to mention the reset and lookup. The class summary gains a clause about the way back to the English defaults. The note on ReadyToStart explains how a set value becomes visible, and I add that a reset reaches readers the same way. The new usings are System for StringComparison, System.Collections.Generic for the list of properties, and System.Reflection for PropertyInfo and BindingFlags.

A test should cover several cases. Set two texts on a fresh instance, call ResetToDefaults, and check that the return value is 2 and both defaults are back. Then call it again and expect 0. ResetToDefault with an unknown name returns false and changes nothing. GetDefault for every declared property equals that property's value on a new instance. A case-only change such as "category:" is counted and reverted.

@@ -3,13 +3,21 @@
  * default, read through BaseConfig's Current instance. The grids take their column headers from
  * Time, Category, Message, Name, Phone, Email and Url. The scraping code reads GetDetail,
  * DuplicateData and Completed for its log lines, and AxScrape reads Exported for the export log.
- * Changing a default here changes what is shown wherever that property is read.
+ * Changing a default here changes what is shown wherever that property is read. ResetToDefaults
+ * and ResetToDefault put texts changed through the config back to these defaults, and GetDefault
+ * reads a default by property name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Sunny.UI;
 
 namespace Obsalin
 {
-    /// <summary>The texts the page shows, in plain English.</summary>
+    /// <summary>
+    /// The texts the page shows, in plain English, with a way back to those English defaults once
+    /// the config has changed them.
+    /// </summary>
     public class ButtonTextConfig : BaseConfig<ButtonTextConfig>
     {
         public string Actions { get; set; } = "Actions";
@@ -57,7 +65,8 @@
         public string ReachedLimitTarget { get; set; } = "Reached the target limit.";
         /// <summary>
         /// Like every other property, this can be set through the config, and a new value shows the
-        /// next time the text is read from Current.
+        /// next time the text is read from Current. Resetting it to its default reaches readers the
+        /// same way.
         /// </summary>
         public string ReadyToStart { get; set; } = "Ready to start.";
         public string Results { get; set; } = "Results";
@@ -78,5 +87,69 @@
         /// last column.
         /// </summary>
         public string Url { get; set; } = "Address";
+
+        /// <summary>
+        /// Puts every text back to its English default, in memory only, and returns how many texts
+        /// it changed.
+        /// </summary>
+        public int ResetToDefaults()
+        {
+            ButtonTextConfig defaults = new ButtonTextConfig();
+            int changed = 0;
+            foreach (PropertyInfo property in TextProperties())
+            {
+                string defaultText = (string)property.GetValue(defaults, null);
+                if (!string.Equals((string)property.GetValue(this, null), defaultText, StringComparison.Ordinal))
+                {
+                    property.SetValue(this, defaultText, null);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the named text back to its English default. Returns false when no text has that name.
+        /// </summary>
+        public bool ResetToDefault(string name)
+        {
+            PropertyInfo property = FindTextProperty(name);
+            if (property == null)
+                return false;
+            property.SetValue(this, property.GetValue(new ButtonTextConfig(), null), null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the English default of the named text, or null when no text has that name.
+        /// </summary>
+        public static string GetDefault(string name)
+        {
+            PropertyInfo property = FindTextProperty(name);
+            return property == null ? null : (string)property.GetValue(new ButtonTextConfig(), null);
+        }
+
+        private static PropertyInfo FindTextProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (PropertyInfo property in TextProperties())
+            {
+                if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                    return property;
+            }
+            return null;
+        }
+
+        private static List<PropertyInfo> TextProperties()
+        {
+            List<PropertyInfo> texts = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(ButtonTextConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite)
+                    texts.Add(property);
+            }
+            return texts;
+        }
     }
 }
